The client can change the primary phone. The call control code does this itself when it makes the soft phone primary. After any such switch, though, the client forgets which phone was primary before. A user who wants to go back to the desk phone has to find it again in the phone list.

The client should remember the phone that last held the primary role, make it available, and offer a way to restore it. Restoring again should switch back. A remembered phone that no longer exists on the server, or that has become the primary phone again, should be forgotten.

Today the primary phone is tracked in one field, m_primaryPhone. DoSetPrimaryPhoneId compares the requested id with it. If they differ, it calls m_phoneRequests.setPrimaryPhoneId, overwrites m_primaryPhone, re-sorts m_phoneIds and enqueues a UccPhoneSelectionChangedEvent. GetPhoneIdsFromServer also overwrites m_primaryPhone, with whatever getPrimaryPhoneId returns. Both paths simply assign the field, so the old value is lost the moment the primary role moves.

This matters because the client moves the primary role on its own. The call control code calls SetPrimaryPhoneId(SipDeviceNameWithPrefix) to make the soft phone primary. Afterwards nothing in the client knows which phone the user had before. A UI that wants an "undo" or "back to my desk phone" action would have to keep its own history, and it would get it wrong when the server changes the primary phone itself.

I want a single remembered value, m_previousPrimaryPhone, declared in this partial class next to the connection logic that owns the primary-phone handling. There is no need for a history list. The use case is switching back, and swapping between two phones covers it. A stack would also raise questions about stale entries that nothing here can answer well.

The value is written only at the points where the primary role really changes. A small helper, RememberPreviousPrimaryPhone, stores the outgoing id and ignores null or empty ids. The first time the client learns its primary phone, m_primaryPhone is still null, and that should not count as a previous phone.

In DoSetPrimaryPhoneId the helper runs after setPrimaryPhoneId returns and before m_primaryPhone is overwritten. If the server call throws, the catch block keeps both the current and the remembered phone untouched. The existing comment there, that the server kept its primary phone and so does the client, stays true.

In GetPhoneIdsFromServer I read getPrimaryPhoneId into a local first. If it differs from m_primaryPhone, the old value goes to the helper, and then the field is assigned. That catches a primary phone changed from another client or on the server, and it also covers the call from GetInitialDataAsync after connecting.

The remembered phone can go stale. After m_phoneIds is rebuilt in GetPhoneIdsFromServer, I drop m_previousPrimaryPhone in two cases: the new list does not contain it, or it equals the current m_primaryPhone. The second case can only happen when the outgoing m_primaryPhone was null or empty; if another client switches back for us, the helper remembers the phone being left instead. If getPrimaryPhoneId or getPhoneIds throws, the existing code already leaves phoneIds empty. The remembered phone is then dropped too, which matches the client having no phone list at that point. On disconnect, ClearData resets the field along with the other per-server data, so nothing from one server survives into the next session.

For callers there is a read-only PreviousPrimaryPhoneId property next to PrimaryPhoneId, and a public RestorePreviousPrimaryPhoneId. It returns false when nothing is remembered or when the remembered id is no longer in m_phoneIds. Otherwise it hands the id to the existing SetPrimaryPhoneId and returns true. Because it goes through SetPrimaryPhoneId, the change still runs on the sequential action queue and sends the same UccPhoneSelectionChangedEvent. DoSetPrimaryPhoneId then remembers the phone it is leaving, so calling restore twice swaps back and forth.

I considered letting RestorePreviousPrimaryPhoneId call DoSetPrimaryPhoneId directly. That would run a server request on the caller's thread and skip the ordering that EnqueueSequentialAction guarantees against other primary-phone changes, so reusing the async wrapper is the right choice. The return value only says whether a restore was queued, not whether the server accepted it. The result still arrives the usual way, through the phone selection event.

Here is an example. The primary phone is "desk-101" and the call control code calls SetPrimaryPhoneId with the soft phone id "sip-7". Today m_primaryPhone becomes "sip-7" and "desk-101" survives only as an entry in m_phoneIds. With the new lines, PreviousPrimaryPhoneId becomes "desk-101". RestorePreviousPrimaryPhoneId returns true and queues DoSetPrimaryPhoneId("desk-101"). Once that succeeds, the primary is "desk-101" and the previous phone is "sip-7".

A second example: the previous phone is "desk-101", and a later GetPhoneIdsFromServer returns primary "sip-7" with a list that no longer contains "desk-101". The remembered id is dropped, and RestorePreviousPrimaryPhoneId returns false without contacting the server.

Nothing existing changes behaviour. The comparison in DoSetPrimaryPhoneId, the sorting, the events and the exception handling stay as they are. The only new work is assigning one field and checking one list membership. The field is read and written from the sequential action thread and from the tasks started for GetPhoneIdsFromServer, just like m_primaryPhone already is. A single reference assignment is fine there, and RestorePreviousPrimaryPhoneId copies the field into a local before checking it.

Tests should check these cases:
- A successful DoSetPrimaryPhoneId records the outgoing phone.
- A failing setPrimaryPhoneId leaves the remembered phone unchanged.
- The first GetPhoneIdsFromServer, with a null m_primaryPhone, remembers nothing.
- A server-side primary change is remembered.
- The remembered phone is cleared when it leaves the phone list or becomes primary again.
- ClearData resets it.
- RestorePreviousPrimaryPhoneId returns false with nothing remembered, and two restores in a row swap between the two phones.

@@ -45,6 +45,11 @@
                                          UciCcbsCallEvents,
                                          UciMonitorListEvents
     {
+        /// <summary>
+        /// Phone that was primary before the last change of the primary phone; null if unknown.
+        /// </summary>
+        private string m_previousPrimaryPhone;
+
         internal bool ConnectToUci(UciProxy proxy)
         {
             m_logger.Trace("");
@@ -234,6 +239,7 @@
             m_groupNameDictionary.Clear();
             m_redialList.Clear();
             m_redialNumbersMap.Clear();
+            m_previousPrimaryPhone = null;
 
             DeleteTempFiles();
         }
@@ -607,6 +613,28 @@
             EnqueueSequentialAction(() => DoSetPrimaryPhoneId(phoneId), MethodBase.GetCurrentMethod().Name, false);
         }
 
+        /// <summary>
+        /// Async: makes the phone that was primary before the last change the primary phone again.
+        /// Returns false if no previous primary phone is known or it is no longer available.
+        /// </summary>
+        public bool RestorePreviousPrimaryPhoneId()
+        {
+            string previousPhoneId = m_previousPrimaryPhone;
+            if (string.IsNullOrEmpty(previousPhoneId))
+            {
+                return false;
+            }
+
+            if (!m_phoneIds.Contains(previousPhoneId))
+            {
+                m_logger.Info("Previous primary phone {0} is no longer available", previousPhoneId);
+                return false;
+            }
+
+            SetPrimaryPhoneId(previousPhoneId);
+            return true;
+        }
+
 
 
 
@@ -632,6 +660,7 @@
 
                 m_phoneRequests.setPrimaryPhoneId(phoneId);
 
+                RememberPreviousPrimaryPhone(m_primaryPhone);
                 m_primaryPhone = phoneId;
 
                 UccUtils.SortPhoneIds(m_phoneIds, m_primaryPhone);
@@ -645,6 +674,19 @@
             ServerConnection.EventQueue.Enqueue(new UccPhoneSelectionChangedEvent(m_primaryPhone, new List<string>(m_phoneIds)));
         }
 
+        /// <summary>
+        /// Keeps the phone that is about to lose the primary role, so that it can be restored later.
+        /// </summary>
+        private void RememberPreviousPrimaryPhone(string phoneId)
+        {
+            if (string.IsNullOrEmpty(phoneId))
+            {
+                return;
+            }
+
+            m_previousPrimaryPhone = phoneId;
+        }
+
         internal void GetPhoneIdsFromServerAsync()
         {
             Task.Factory.StartNew(() =>
@@ -672,7 +714,12 @@
 
             try
             {
-                m_primaryPhone = phoneRequests.getPrimaryPhoneId();
+                string primaryPhone = phoneRequests.getPrimaryPhoneId();
+                if (primaryPhone != m_primaryPhone)
+                {
+                    RememberPreviousPrimaryPhone(m_primaryPhone);
+                }
+                m_primaryPhone = primaryPhone;
 
                 List ids = phoneRequests.getPhoneIds();
 
@@ -695,6 +742,12 @@
 
             m_phoneIds = phoneIds;
 
+            string previousPhoneId = m_previousPrimaryPhone;
+            if (previousPhoneId != null && (previousPhoneId == m_primaryPhone || !m_phoneIds.Contains(previousPhoneId)))
+            {
+                m_previousPrimaryPhone = null;
+            }
+
             UccUtils.SortPhoneIds(m_phoneIds, m_primaryPhone);
 
             ServerConnection.EventQueue.Enqueue(new UccPhoneSelectionChangedEvent(m_primaryPhone, new List<string>(m_phoneIds)));
@@ -707,6 +760,17 @@
             get
             {
                 return m_primaryPhone;
+            }
+        }
+
+        /// <summary>
+        /// Phone that was primary before the last change; null if unknown.
+        /// </summary>
+        public string PreviousPrimaryPhoneId
+        {
+            get
+            {
+                return m_previousPrimaryPhone;
             }
         }
 
